Local tournament placings only have condition scripts for the standard prefix. The other comment and reaction groups come in five flavours: standard, noob, troll, showlover and gamer. A placing text written for any of the other four therefore has no condition to go with it, and a tournament result can only be commented on in the standard voice.

Please give every placing, from 1st down to 7_8, the same five prefixes. Within a placing, all five must agree for any buff state, and scoring them must leave Score alone. The existing standard placing scripts must keep behaving exactly as today.

The comment at the top states the gap outright: most groups come as five classes, but the local_tourney classes exist only with the standard prefix. The six placings, 1st, 2nd, 3rd, 4th, 5_6 and 7_8, are the exception to the pattern the rest follows. Nothing in the placing checks explains why they should be. A placing is decided by a buff key and nothing else, so the same check makes sense whichever prefix is speaking.

The consequence is simple. The type names carry both the prefix and the event, so a noob text for a first place would want a type called StreamScoreTextScript_noob_local_tourney_1st, and no such type exists. The same goes for troll, showlover and gamer, and for all six placings. That makes twenty-four missing names. The program probably finds these scripts by composing the name, which is why I keep strictly to the existing pattern and do not invent a shorter one.

The rule for a placing is already settled. Each one reads its own key, the event part of the class name followed by _check, and passes when the duration of that key is zero or more. I want the new prefixes to follow exactly that rule, because the header promises that the classes in a group agree for any buff state. No prefix should get a key of its own or a stricter comparison.

The straightforward way would be to write each new class out in full, with its own CheckCondition and its own empty OnScored. I decide against it. It would put four more copies of each key string next to the one that exists, and a slip in one of them would compile and quietly tie that one prefix to the wrong buff. With names as close as 5_6 and 7_8 that kind of slip is easy to make and hard to notice, since the only symptom is a text that appears at the wrong time or not at all.

Instead I let the noob, troll, showlover and gamer classes of a placing derive from the standard class of the same placing, with empty bodies. The key and the comparison then stand once per placing, and agreement between the five follows from the structure. The standard classes are plain public classes with an overridden CheckCondition and are not sealed, so deriving from them needs no change in them at all.

Another option is a neutral abstract class per placing, with all five prefixes below it. It would be slightly purer, because noob is not really a kind of standard. But it would mean six more types that are not scripts themselves, and it would mean moving the working code out of the standard classes. If anything walks over the types in this namespace, abstract ones could also trip it up. I prefer to leave the standard classes untouched and accept the small oddity in the hierarchy.

Take local_tourney_1st_check with a duration of 0 and the other five placing keys at -1. Today StreamScoreTextScript_standard_local_tourney_1st returns true and the five other standard placings return false, while there is no noob type to ask. With the new classes, all five 1st classes return true, because the four new ones run the inherited check, and the twenty-five classes of the other placings return false.

With all six keys at -1 nothing passes: the six standard classes return false as they do now, and the twenty-four new ones return false with them. If both the 1st and the 4th key are at 3, both placings pass, which is ten classes where it is two at present. The comment on the first placing already says that nothing stops several from passing at once. I leave that as it is, since choosing between placings is a separate question and would alter the standard scripts.

Scoring comes along the same way. According to the header, every OnScored override here is empty and does not call the base, so Score is left alone. A derived class with an empty body inherits that empty override from the standard placing, not the behaviour of the schedule base class. That matters, because a class derived directly from StreamGame.Schedule.StreamScoreTextScript without its own override would run whatever the base does on scoring.

Compatibility looks safe. No existing name, key or base class changes, and the new types are still StreamScoreTextScript subclasses, only one level further down. Code that creates a script by name or tests it against the base type should accept them. The one thing I still have to check is whether any lookup compares the direct base type of a class and ignores deeper inheritance; that would be unusual, but it would skip the new types.

Adding the conditions does not by itself make new chat lines appear. The texts for these prefixes are probably kept apart from the condition scripts, and they have to exist under matching names before anyone sees a difference in the game. Until then the new classes should simply sit idle, so they can safely arrive ahead of the texts.

Two comments become false and have to move along. The header says that most groups have five classes and that local_tourney has only the standard prefix; now all groups have five, and it should say that the other prefixes of a placing inherit from the standard class. The comment on the first placing says that only one class passes when a single key is active, whereas it is now the five classes of that placing. The remark on 5_6, that the key is the class suffix followed by _check, stays true for the new names as well.

For order, I put the four new classes of a placing directly after its standard class, in the sequence noob, troll, showlover, gamer that the header uses. Someone looking for a placing then finds its whole group together, as with the comment groups, and a later placing has an obvious model to follow. Collecting all twenty-four at the end would separate each empty class from the one that gives it its meaning.

A test should go through the six placings and five prefixes by composed name, so that a missing or misspelled type fails at once. For each placing it should set only that key to 0 and expect exactly its five classes to pass, then set it to -1 and expect none. The case most worth pinning is the parent of each new class, since deriving a 5_6 type from the 7_8 one would compile without complaint. A last check that OnScored leaves Score unchanged on one derived type covers the inherited override.

@@ -1,10 +1,11 @@
 /*
  * Declares condition scripts for kreygasm reactions, viewer, replay and tourney comment outcomes,
- * and local tournament placings, each a StreamGame.Schedule.StreamScoreTextScript subclass. Most
+ * and local tournament placings, each a StreamGame.Schedule.StreamScoreTextScript subclass. All
  * groups come as five classes, standard, noob, troll, showlover and gamer, that read one shared
  * buff key through Buffs.GetDuration and pass when its duration is zero or more. The five classes
- * in a group therefore agree for any buff state. The local_tourney classes exist only with the
- * standard prefix, and each reads its own placing key. Every OnScored override here is empty and
+ * in a group therefore agree for any buff state. Each local_tourney placing is such a group with
+ * its own placing key, and its noob, troll, showlover and gamer classes inherit the standard class,
+ * so the key is written once per placing. Every OnScored override here is empty and
  * does not call the base, so scoring any of these types leaves Score unchanged through this code.
  */
 namespace StreamScoreTextScripts
@@ -585,9 +586,11 @@
     }
 
     /// <summary>
-    /// Each placing class reads its own key (local_tourney_1st_check, _2nd, _3rd, _4th, _5_6,
-    /// _7_8). If exactly one of those six durations is zero or more, only that class passes, but
-    /// nothing here stops several from passing at once.
+    /// Each placing reads its own key (local_tourney_1st_check, _2nd, _3rd, _4th, _5_6, _7_8). If
+    /// exactly one of those six durations is zero or more, only the five classes of that placing
+    /// pass, but nothing here stops several placings from passing at once. The other four prefixes
+    /// inherit the standard class of their placing, so its CheckCondition and its empty OnScored
+    /// serve all five.
     /// </summary>
     public class StreamScoreTextScript_standard_local_tourney_1st : StreamGame.Schedule.StreamScoreTextScript
     {
@@ -602,6 +605,22 @@
         }
     }
 
+    public class StreamScoreTextScript_noob_local_tourney_1st : StreamScoreTextScript_standard_local_tourney_1st
+    {
+    }
+
+    public class StreamScoreTextScript_troll_local_tourney_1st : StreamScoreTextScript_standard_local_tourney_1st
+    {
+    }
+
+    public class StreamScoreTextScript_showlover_local_tourney_1st : StreamScoreTextScript_standard_local_tourney_1st
+    {
+    }
+
+    public class StreamScoreTextScript_gamer_local_tourney_1st : StreamScoreTextScript_standard_local_tourney_1st
+    {
+    }
+
     public class StreamScoreTextScript_standard_local_tourney_2nd : StreamGame.Schedule.StreamScoreTextScript
     {
         public override bool CheckCondition()
@@ -615,6 +634,22 @@
         }
     }
 
+    public class StreamScoreTextScript_noob_local_tourney_2nd : StreamScoreTextScript_standard_local_tourney_2nd
+    {
+    }
+
+    public class StreamScoreTextScript_troll_local_tourney_2nd : StreamScoreTextScript_standard_local_tourney_2nd
+    {
+    }
+
+    public class StreamScoreTextScript_showlover_local_tourney_2nd : StreamScoreTextScript_standard_local_tourney_2nd
+    {
+    }
+
+    public class StreamScoreTextScript_gamer_local_tourney_2nd : StreamScoreTextScript_standard_local_tourney_2nd
+    {
+    }
+
     public class StreamScoreTextScript_standard_local_tourney_3rd : StreamGame.Schedule.StreamScoreTextScript
     {
         public override bool CheckCondition()
@@ -628,6 +663,22 @@
         }
     }
 
+    public class StreamScoreTextScript_noob_local_tourney_3rd : StreamScoreTextScript_standard_local_tourney_3rd
+    {
+    }
+
+    public class StreamScoreTextScript_troll_local_tourney_3rd : StreamScoreTextScript_standard_local_tourney_3rd
+    {
+    }
+
+    public class StreamScoreTextScript_showlover_local_tourney_3rd : StreamScoreTextScript_standard_local_tourney_3rd
+    {
+    }
+
+    public class StreamScoreTextScript_gamer_local_tourney_3rd : StreamScoreTextScript_standard_local_tourney_3rd
+    {
+    }
+
     public class StreamScoreTextScript_standard_local_tourney_4th : StreamGame.Schedule.StreamScoreTextScript
     {
         public override bool CheckCondition()
@@ -639,6 +690,22 @@
         {
 
         }
+    }
+
+    public class StreamScoreTextScript_noob_local_tourney_4th : StreamScoreTextScript_standard_local_tourney_4th
+    {
+    }
+
+    public class StreamScoreTextScript_troll_local_tourney_4th : StreamScoreTextScript_standard_local_tourney_4th
+    {
+    }
+
+    public class StreamScoreTextScript_showlover_local_tourney_4th : StreamScoreTextScript_standard_local_tourney_4th
+    {
+    }
+
+    public class StreamScoreTextScript_gamer_local_tourney_4th : StreamScoreTextScript_standard_local_tourney_4th
+    {
     }
 
     /// <summary>
@@ -662,6 +729,22 @@
         }
     }
 
+    public class StreamScoreTextScript_noob_local_tourney_5_6 : StreamScoreTextScript_standard_local_tourney_5_6
+    {
+    }
+
+    public class StreamScoreTextScript_troll_local_tourney_5_6 : StreamScoreTextScript_standard_local_tourney_5_6
+    {
+    }
+
+    public class StreamScoreTextScript_showlover_local_tourney_5_6 : StreamScoreTextScript_standard_local_tourney_5_6
+    {
+    }
+
+    public class StreamScoreTextScript_gamer_local_tourney_5_6 : StreamScoreTextScript_standard_local_tourney_5_6
+    {
+    }
+
     public class StreamScoreTextScript_standard_local_tourney_7_8 : StreamGame.Schedule.StreamScoreTextScript
     {
         public override bool CheckCondition()
@@ -676,4 +759,20 @@
 
         }
     }
+
+    public class StreamScoreTextScript_noob_local_tourney_7_8 : StreamScoreTextScript_standard_local_tourney_7_8
+    {
+    }
+
+    public class StreamScoreTextScript_troll_local_tourney_7_8 : StreamScoreTextScript_standard_local_tourney_7_8
+    {
+    }
+
+    public class StreamScoreTextScript_showlover_local_tourney_7_8 : StreamScoreTextScript_standard_local_tourney_7_8
+    {
+    }
+
+    public class StreamScoreTextScript_gamer_local_tourney_7_8 : StreamScoreTextScript_standard_local_tourney_7_8
+    {
+    }
 }
